The child picker for the cross-server contest lists available children in whatever order the player's child collection yields them. With a long list the player has to scroll through everything and compare battle values from memory to find a good pick for the slot.

Show the strongest available child first, in an order that stays predictable when scores are equal. Each weaker child's score should also say how far it trails the best, and the best score should stand out unless all listed children score the same. A missing child record should be logged and left out of the list.

The window exists to answer one question: which of the remaining children should go into this slot. At present Init walks the child dictionary with an enumerator, skips every child for which IsChildEquip returns true, and appends the rest to mDataList as they come. Nothing afterwards puts them in order, so the row index is simply the enumeration position. A Dictionary promises no order, and even when it happens to follow insertion, that order says nothing about strength.

The row itself does carry the relevant number. InitItem writes GetBattleValue into TextScore, next to the name and the level name. So the data for a good decision is on screen, but only for the rows currently scrolled into view, and the player has to remember the others. That is the gap I want to close: order by battle value, and make each row meaningful without its neighbours.

Take four unequipped children entered as 7, 3, 5 and 9, with battle values 4200, 9800, 9800 and 6100. The present loop probably yields them in that same sequence, so the weakest comes first and the scores read 4200, 9800, 9800, 6100. With the new ordering the rows are 3, 5, 9, 7, and the scores read 9800, 9800, 6100 (-3700) and 4200 (-5600). Both 9800 rows get the highlight colour, because they share first place.

Now suppose only child 9 is left, with 6100. The present lines show 6100, and the new ones show exactly the same text in the row's normal colour. A highlight means better than something else here, and with one candidate there is nothing to be better than. The same reasoning covers a list where everyone has the same score, so I test whether the last entry after sorting is lower than the first before marking anybody.

The smallest possible approach is to sort the ChildData list directly, calling GetBattleValue inside the comparison. I don't like that for two reasons. A sort calls its comparison many times, and the value is probably derived from several attributes. More importantly, the row would ask for the value again when it is drawn, so a child whose strength changes while the window is open could show a number that contradicts its position. Taking one snapshot per child when the list is built rules that out.

That leads to a small holder, ChildCandidate, which keeps the child, its index, the score used for ordering and the score as text. After sorting, RankCandidates gives each one its gap to the best and says whether it is the strongest. The gap belongs there rather than in the row, because a row only knows about itself, while the gap depends on the whole list.

I don't want to assume which numeric type GetBattleValue returns, since the row only ever calls ToString on it. I store the score as a double for comparing and subtracting, which accepts the usual integer and floating types without a cast, and I keep the text from the value's own ToString. The leading number in the row is therefore formatted exactly as it is today, and only the suffix is new.

Ties need an explicit rule. List.Sort is not stable, so two children on 9800 could swap places between openings if the comparison returned zero for them. Falling back to the lower child index makes the order total and repeatable. It carries no gameplay meaning, but the player sees the same list each time as long as the scores don't move.

Recycling is the trap with the highlight. FreshScrollItem works with rows that may have shown another child, and the early return in ChidItemObj.Init exists precisely so that an already bound row skips the lookups. If I only set the colour for the strongest child, a reused row would carry the highlight to a weaker one. So the row remembers its original TextScore colour right after the lookup, which happens once per row, and every InitItem assigns either that colour or the highlight.

Missing records need a decision too. Today a null value in the dictionary is added to mDataList, and FreshScrollItem logs an error and returns when it reaches that index. A snapshot of a null child would fail immediately on reading Idx, so the check has to move to where the list is collected. There I log the child's key and leave it out. The count passed to the scroller then covers only real rows, and the null half of the guard in FreshScrollItem has no work left, so just the range check remains.

The click path has to keep following the child rather than the position. FreshScrollItem copies the child's Idx into a local before wiring BtnBattle, and I keep that pattern with the index stored on the candidate. Sorting changes which child sits at a given row, but both the drawn data and the captured index come from the same list entry, so the button still asks for the child the row displays. The way Panel_CrossChildGroup opens the window with a slot index does not change either.

InitItem taking a ChildData is public, and another screen could be binding a row that way. I keep it and let it wrap the child in a candidate that has never been ranked. Such a candidate has a zero gap and is not the strongest, so the result is the plain name, level and score as before. The new overload does the real work, which leaves one place that fills the widgets.

The suffix makes the score text longer, and whether the label in the prefab has room for something like 4200 (-5600) still has to be checked on a device. I considered putting a rank number in front of the name instead, but the position in a sorted list already conveys the rank, and the distance to the best is what tells the player whether saving the top child for another slot costs much.

A test should pin the order for mixed and tied scores, with tied children sorted by index, and the exact score text for the leader and for a trailing child. It should also cover the single-candidate and all-equal lists having no highlight, an equipped child never appearing or affecting the best score, and a null record being skipped while the others are ranked normally. One check is worth doing by hand: scroll a long list down and back up, and confirm the highlight stays on the strongest child only.

@@ -2,7 +2,8 @@
  * Lists the player's children that are not already equipped for the cross-server child contest,
  * and equips the chosen one into the slot given to OpenWindow. OpenWindow registers the
  * CrossChildChange reply handler, stores the slot index and calls Init. Init filters
- * ChildAccessor's children into mDataList and hands the count to the UIScroller. The scroller
+ * ChildAccessor's children into mDataList, ranks them by battle value with the strongest first
+ * and hands the count to the UIScroller. The scroller
  * calls FreshScrollItem per index, which reuses or creates a row, binds its data and wires its
  * battle button. Pressing it sends C2S_CrossChildChange and shows loading, and the reply clears
  * loading and closes the window.
@@ -25,7 +26,10 @@
     /// </summary>
     private Dictionary<int, Window_CrossChildExpeditionList.ChidItemObj> mChildItemDic = new Dictionary<int, Window_CrossChildExpeditionList.ChidItemObj>();
 
-    private List<ChildData> mDataList = new List<ChildData>();
+    /// <summary>
+    /// The children that can still be equipped, strongest first once RankCandidates has run.
+    /// </summary>
+    private List<Window_CrossChildExpeditionList.ChildCandidate> mDataList = new List<Window_CrossChildExpeditionList.ChildCandidate>();
 
     public Window_CrossChildExpeditionList()
         : base()
@@ -61,22 +65,8 @@
             return;
         }
         CrossChildAccessor crossChildAccessor = PlayerPrefsBridge.Instance.CrossChildAccessor;
-        // Cleared first so that reopening the window does not duplicate entries.
-        this.mDataList.Clear();
-        using(Dictionary<int, ChildData>.Enumerator enumerator = childDic.GetEnumerator())
-        {
-            KeyValuePair<int, ChildData> current;
-            while(enumerator.MoveNext())
-            {
-                current = enumerator.Current;
-                // Children the contest accessor reports as already equipped are left out of the
-                // list.
-                if(!crossChildAccessor.IsChildEquip(current.Key))
-                {
-                    this.mDataList.Add(current.Value);
-                }
-            }
-        }
+        this.CollectCandidates(childDic, crossChildAccessor);
+        this.RankCandidates();
         this.Reset();
         // The scroller gets the item count plus a callback that receives each index it needs
         // drawn.
@@ -89,6 +79,61 @@
         this.mViewObj.Scroller.gameObject.SetActive(!state);
     }
 
+    /// <summary>
+    /// Fills mDataList with a snapshot of every child that can still be equipped, not yet ranked.
+    /// </summary>
+    private void CollectCandidates(Dictionary<int, ChildData> childDic, CrossChildAccessor crossChildAccessor)
+    {
+        // Cleared first so that reopening the window does not duplicate entries.
+        this.mDataList.Clear();
+        foreach(KeyValuePair<int, ChildData> current in childDic)
+        {
+            // Children the contest accessor reports as already equipped are left out of the list.
+            if(crossChildAccessor.IsChildEquip(current.Key))
+            {
+                continue;
+            }
+            // A missing record has no battle value to rank by, so it gets no row.
+            if(current.Value == null)
+            {
+                global::TDebug.LogError(string.Format("后人数据为空；idx:{0}", current.Key));
+                continue;
+            }
+            this.mDataList.Add(new Window_CrossChildExpeditionList.ChildCandidate(current.Value));
+        }
+    }
+
+    /// <summary>
+    /// Sorts mDataList strongest first and tells each candidate how it stands against the best.
+    /// </summary>
+    private void RankCandidates()
+    {
+        if(this.mDataList.Count == 0)
+        {
+            return;
+        }
+        this.mDataList.Sort(Window_CrossChildExpeditionList.CompareCandidates);
+        double bestScore = this.mDataList[0].Score;
+        // When every child scores the same, or only one is left, nobody is pointed out.
+        bool hasStrongest = this.mDataList[this.mDataList.Count - 1].Score < bestScore;
+        for(int i = 0; i < this.mDataList.Count; i++)
+        {
+            this.mDataList[i].SetStanding(bestScore, hasStrongest);
+        }
+    }
+
+    private static int CompareCandidates(Window_CrossChildExpeditionList.ChildCandidate left, Window_CrossChildExpeditionList.ChildCandidate right)
+    {
+        int result = right.Score.CompareTo(left.Score);
+        if(result != 0)
+        {
+            return result;
+        }
+        // List.Sort is not stable, so equal scores fall back to the child index to keep the order
+        // the same each time the window opens.
+        return left.ChildIdx.CompareTo(right.ChildIdx);
+    }
+
     public void Reset()
     {
         this.mChildItemDic.Clear();
@@ -96,8 +141,9 @@
 
     public void FreshScrollItem(int index)
     {
-        // Out-of-range or null entries are logged and skipped, so no row is created for them.
-        if(index >= this.mDataList.Count || this.mDataList[index] == null)
+        // Out-of-range indexes are logged and skipped, so no row is created for them. Entries are
+        // never null, because CollectCandidates leaves missing children out.
+        if(index >= this.mDataList.Count)
         {
             global::TDebug.LogError(string.Format("Item不存在；index:{0}", index));
             return;
@@ -122,7 +168,7 @@
         chidItemObj.InitItem(this.mDataList[index]);
         // Copied into a local so the click handler sends this row's child, not whichever child the
         // row shows later.
-        int childIdx = this.mDataList[index].Idx;
+        int childIdx = this.mDataList[index].ChildIdx;
         UIExtend.SetOnAduioClick(chidItemObj.BtnBattle, () => {
           this.BtnEvt_EquipChild(childIdx);
         });
@@ -167,6 +213,16 @@
         public TextButton BtnBattle;
 
         public Text TextScore;
+
+        /// <summary>
+        /// The score colour of the strongest child in the list.
+        /// </summary>
+        private static readonly Color StrongestScoreColor = new Color(1f, 0.6f, 0.1f);
+
+        /// <summary>
+        /// The score colour set in the prefab, restored when the row shows any other child.
+        /// </summary>
+        private Color mNormalScoreColor;
 
         public ChidItemObj()
             : base()
@@ -186,14 +242,78 @@
             this.TextLevel = view.GetCommon<Text>("TextLevel");
             this.BtnBattle = view.GetCommon<TextButton>("BtnBattle");
             this.TextScore = view.GetCommon<Text>("TextScore");
-        }
-
+            // Read once per row, before InitItem can change it.
+            this.mNormalScoreColor = this.TextScore.color;
+        }
+
+        /// <summary>
+        /// Shows a child on its own, without comparing it to others.
+        /// </summary>
         public void InitItem(ChildData data)
         {
+            this.InitItem(new Window_CrossChildExpeditionList.ChildCandidate(data));
+        }
+
+        public void InitItem(Window_CrossChildExpeditionList.ChildCandidate candidate)
+        {
+            ChildData data = candidate.Data;
             this.TextName.text = data.Name;
             // Shows an empty level text when the child has no ChildLevelUp entry.
             this.TextLevel.text = ((data.ChildLevelUp == null) ? string.Empty : data.ChildLevelUp.Name);
-            this.TextScore.text = data.GetBattleValue().ToString();
+            this.TextScore.text = candidate.GetScoreText();
+            // Always assigned, because a recycled row may still carry the highlight.
+            this.TextScore.color = candidate.IsStrongest ? StrongestScoreColor : this.mNormalScoreColor;
+        }
+    }
+
+    /// <summary>
+    /// A child that can be equipped, with its battle value as it was when the list was built. The
+    /// order and the displayed score both come from this snapshot, so they cannot disagree.
+    /// </summary>
+    public class ChildCandidate
+    {
+        public readonly ChildData Data;
+
+        public readonly int ChildIdx;
+
+        public readonly double Score;
+
+        private readonly string mScoreText;
+
+        /// <summary>
+        /// How far the score is below the best one. Zero until SetStanding is called.
+        /// </summary>
+        private double mGap;
+
+        public bool IsStrongest { get; private set; }
+
+        public ChildCandidate(ChildData data)
+        {
+            this.Data = data;
+            this.ChildIdx = data.Idx;
+            // The text keeps the value's own formatting; the double is only for comparing.
+            var battleValue = data.GetBattleValue();
+            this.mScoreText = battleValue.ToString();
+            this.Score = battleValue;
+        }
+
+        public void SetStanding(double bestScore, bool hasStrongest)
+        {
+            this.mGap = bestScore - this.Score;
+            // Children that share the best score are all marked.
+            this.IsStrongest = hasStrongest && this.mGap <= 0d;
+        }
+
+        /// <summary>
+        /// The score, followed by the distance to the best score when there is one.
+        /// </summary>
+        public string GetScoreText()
+        {
+            if(this.mGap > 0d)
+            {
+                return string.Format("{0} (-{1})", this.mScoreText, this.mGap.ToString("0.##"));
+            }
+            return this.mScoreText;
         }
     }
 
